Network account details show only the first value of a multi-value account field, so an account with several specialties looks as if it has one. Show every value, in response order and separated by semicolons, leaving blanks out. Fields with one value must look as they do today.

ConvertValueForNAS turns an account field's raw value into what the details display. When the value is a JArray it returns the text of element zero, or null if the array is empty. Everything after the first element is dropped without a trace, so a user comparing accounts has no hint that more values came back from the search. The data is already in hand; only the conversion discards it.

I want to keep the result a single string, because array fields yield a string or null now and whatever displays them probably expects that. Returning the array itself, or a list, would push formatting onto every consumer. An opt-in parameter is another route, but it would leave the results screen, which gets its accounts from ToNASAccountDtoList, showing partial data until it asked for the rest. For the separator I choose a semicolon and a space over a comma, since a single value may well contain a comma. It sits in a named constant so the format is stated once.

With ["Cardiology", "Oncology"] the present lines give "Cardiology"; the new ones give "Cardiology; Oncology". With ["Cardiology"] both give "Cardiology", so single-value fields do not move. An empty array still gives null, which is why I keep an explicit count check: joining nothing would give an empty string instead. A null element has empty text, so [null, "Oncology"] gives an empty string today and "Oncology" afterwards, with no stray separator in front. An array holding only a null gives an empty string both before and after.

A test should pin down the two-value case including its order, the single value, the empty array, and a blank among real values. The one thing still to check is whether any consumer compares a multi-value field's text with a single expected value, since that comparison would now see the joined text.

@@ -20,6 +20,12 @@
     /// Resolved once for the class and used only for field labels.
     /// </summary>
     protected static readonly IMetadataProvider MetadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+    /// <summary>
+    /// Placed between the values of a multi-value field. A semicolon, because a value may
+    /// contain a comma itself.
+    /// </summary>
+    private const string MultiValueSeparator = "; ";
 
     public static ISet<string> AccountFieldsCleanup(ISet<string> gasFields)
     {
@@ -105,10 +111,17 @@
     {
       if (fieldValue == null) return fieldValue;
 
-      // Multi-value fields keep only their first element as text; an empty array gives null.
+      // Multi-value fields become one text holding every value in the order of the response.
+      // Blank values are left out; an empty array gives null.
       if (fieldValue is Newtonsoft.Json.Linq.JArray jArray)
       {
-        return jArray.Count > 0 ? jArray[0].ToString() : null;
+        if (jArray.Count == 0) return null;
+
+        var values = jArray
+          .Select(value => value.ToString())
+          .Where(text => text.Length > 0);
+
+        return string.Join(MultiValueSeparator, values);
       }
       else
       {
